The split-frame test claims that its first send stops partway through a frame's header, but it does not. The cut falls after byte 4 of the first frame. By then the three bytes 04 FF 06 have all arrived, including the length. So the case where the library has only part of a header is never tested, and neither is a cut exactly between two frames or inside a later frame. A reader bug in exactly those places would pass unnoticed. The tests should cover cuts at every awkward offset, and also bytes that arrive one at a time, while keeping the existing exact-once check.

The test sends three frames straight to the library's port. The first is a command status with status 0: 04 FF 06 7F 06 00 04 FE 00. The second is a discovery done: 04 FF 04 01 06 00 00. The third is a refused command status: 04 FF 06 7F 06 12 05 FE 00. The first send is `status.Take(4)`, which is 04 FF 06 7F. After a 100 ms pause, the second send carries the rest of the first frame and both whole frames after it. The test then waits for three events, sleeps again so any duplicate can appear, and compares the queue exactly.

The comment says the first send "stops partway through a frame's header". The bytes say otherwise. Each frame starts with a packet type, an event byte and a length, so with 04 FF 06 in hand the reader already knows the frame holds six more bytes. Byte 4, the 7F, belongs to the vendor event code inside the data. What the test really pins down is a cut inside the data of a frame whose length is already known. That is probably the easiest case for the library's reassembly. The risky cases are when the reader has the packet type but not the length, or the event byte but not the length. In those cases a careless parser reads past the buffer, takes a stale length, or drops the partial bytes. None of those cases is exercised, and neither is a cut that lands exactly on a frame boundary or one inside the second frame's header.

I want to fix this without loosening anything the current case checks. The old cut at 4 must still run, with the same three frames, the same pause, the same settling sleep and the same exact comparison against (ExtentionCommandStatus, 0), (DeviceDiscoveryDone, 0), (ExtentionCommandStatus, 0x12). The natural form is to turn the Fact into a Theory over the cut offset, with the old offset as one of the rows. I considered writing one Fact per cut. That would repeat the frame bytes and the assertion block several times, and the copies would drift apart. A shared helper that takes the cut offsets and does the sending, waiting and comparing keeps the single assertion in one place.

The frames move out of the method into static readonly byte arrays on the class, so the helper and a second test can both use them. The helper joins the three frames into one 25-byte array: 9 bytes, then 7, then 9. It clears `events` as the old test did. It then walks the cut offsets with the array length appended as a final end. Each piece is sent as its own write, with a 100 ms pause before every piece except the first, the same gap the old test used. After the last piece it does what the old test did: it waits for a count of 3, sleeps 100 ms, and compares exactly.

For the Theory rows I pick offsets that each stress a different state of a reader. Offset 1 leaves only the packet type. Offset 2 leaves the packet type and event byte, with no length. Offset 3 gives exactly the header and no data. Offset 4 is the old case. Offset 8 leaves the first frame one byte short of its end. Offset 9 is exactly the boundary, so the second write starts cleanly with the discovery-done frame. Offset 11 is after 04 FF of the second frame, so the first frame is whole and the second frame's length is still missing.

Take offset 2 as an example. Today no test sends 04 FF alone. Under the new rows, the library first sees two bytes with no length. A correct reader holds them. When the rest arrives it reads length 06 and parses the status frame once, then the done frame and the refused frame. The queue is then exactly the three expected tuples. A reader that treated a missing length as zero would show up here as a missing or extra event, and the exact comparison after the settling sleep would catch it. For offset 4 the bytes sent and the expected result are the same as in the old test, so that case keeps its meaning.

I also add a test that feeds all 25 bytes one at a time, using cuts at every offset from 1 to 24. This covers, in one run, every partial state between every pair of bytes, including both boundaries between frames. With the 100 ms pause that takes about 2.4 seconds before the wait begins. The 5000 ms limit in `Wait` only applies to the wait that follows, so the test stays within its timeout.

There are some edge cases in the helper. The cut offsets must rise and stay below the array length. Otherwise `Take(end - start)` would get zero or a negative count. A zero-length send is harmless, but it would not test what the row claims. All the rows I write rise strictly, and so do the offsets from `Enumerable.Range(1, 24)`. The final end is always `all.Length`, so the last piece always carries the tail. The old test's comment about the bytes bypassing the dongle's answers still holds and stays with the Theory. I rewrite its claim about where the first send stops, because the rows now cover several cut points and offset 9 does not split a frame at all.

Nothing outside this test file changes. The test still calls `dongle.Send` and `events.Clear` just as it already did. No name that other code could rely on is altered, and the Theory keeps the method name `SplitAndJoinedFramesParseOnceEach`, now taking the cut as a parameter.

@@ -22,6 +22,14 @@
         private readonly BlueTooth ble = new BlueTooth();
         private readonly ConcurrentQueue<(BlueCmdCode, byte)> events = new ConcurrentQueue<(BlueCmdCode, byte)>();
         private readonly ConcurrentQueue<(string, string)> found = new ConcurrentQueue<(string, string)>();
+        /// <summary>
+        /// Three whole frames as the dongle sends them: a command status of 0, a discovery done of
+        /// 0, and a command status refused with 0x12. Each starts with a three-byte header whose
+        /// last byte is the length of what follows.
+        /// </summary>
+        private static readonly byte[] StatusFrame = { 0x04, 0xFF, 0x06, 0x7F, 0x06, 0x00, 0x04, 0xFE, 0x00 },
+            DoneFrame = { 0x04, 0xFF, 0x04, 0x01, 0x06, 0x00, 0x00 },
+            RefusedFrame = { 0x04, 0xFF, 0x06, 0x7F, 0x06, 0x12, 0x05, 0xFE, 0x00 };
 
         public BlueToothTests()
         {
@@ -61,6 +69,30 @@
             Wait(() => events.Count(e => e == (BlueCmdCode.FindInfoRsp, 0x1A)) == links, "the write handle");
         }
 
+        /// <summary>
+        /// Sends the three frames joined and cut at the given offsets, each piece a write of its
+        /// own, then checks that the library raises exactly their three events, once each, in order.
+        /// </summary>
+        private void SendCutAndExpectThreeEvents(params int[] cuts)
+        {
+            byte[] all = StatusFrame.Concat(DoneFrame).Concat(RefusedFrame).ToArray();
+            events.Clear();
+            int start = 0;
+            foreach (int end in cuts.Concat(new[] { all.Length }))
+            {
+                // The pause lets the library read each piece on its own before the next arrives.
+                if (start > 0)
+                    Thread.Sleep(100);
+                dongle.Send(all.Skip(start).Take(end - start).ToArray());
+                start = end;
+            }
+            Wait(() => events.Count == 3, "three events");
+            // The extra sleep lets any duplicate parse show up before the exact comparison.
+            Thread.Sleep(100);
+            Assert.Equal(new[] { (BlueCmdCode.ExtentionCommandStatus, (byte)0), (BlueCmdCode.DeviceDiscoveryDone, (byte)0),
+                (BlueCmdCode.ExtentionCommandStatus, (byte)0x12) }, events);
+        }
+
         [Fact]
         public void OpenDevInitsTheDongleThenTerminatesAnyLink()
         {
@@ -92,24 +124,23 @@
             Assert.Equal(new ushort[] { 0xFE04, 0xFE04, 0xFE05 }, Sent().Skip(2));
         }
 
-        [Fact]
-        public void SplitAndJoinedFramesParseOnceEach()
-        {
-            byte[] status = { 0x04, 0xFF, 0x06, 0x7F, 0x06, 0x00, 0x04, 0xFE, 0x00 };
-            byte[] done = { 0x04, 0xFF, 0x04, 0x01, 0x06, 0x00, 0x00 };
-            byte[] refused = { 0x04, 0xFF, 0x06, 0x7F, 0x06, 0x12, 0x05, 0xFE, 0x00 };
-            events.Clear();
+        [Theory]
+        // The cuts fall after the first frame's packet type, before its length, right after its
+        // header, inside its event code, one byte short of its end, on the boundary between the
+        // first two frames, and before the second frame's length.
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(11)]
+        public void SplitAndJoinedFramesParseOnceEach(int cut)
+        {
             // These bytes go straight to the library's port and bypass the dongle's answers. The
-            // first send stops partway through a frame's header, and the second finishes that
-            // frame and joins two whole frames after it.
-            dongle.Send(status.Take(4).ToArray());
-            Thread.Sleep(100);
-            dongle.Send(status.Skip(4).Concat(done).Concat(refused).ToArray());
-            Wait(() => events.Count == 3, "three events");
-            // The extra sleep lets any duplicate parse show up before the exact comparison.
-            Thread.Sleep(100);
-            Assert.Equal(new[] { (BlueCmdCode.ExtentionCommandStatus, (byte)0), (BlueCmdCode.DeviceDiscoveryDone, (byte)0),
-                (BlueCmdCode.ExtentionCommandStatus, (byte)0x12) }, events);
+            // first send stops at the cut, and the second carries the rest, joining any whole
+            // frames after it.
+            SendCutAndExpectThreeEvents(cut);
         }
 
         [Fact]
@@ -237,5 +268,13 @@
             // thread, and the constructor's, which fills found.
             Assert.Equal(4, found.Count);
         }
+
+        [Fact]
+        public void FramesSentOneByteAtATimeParseOnceEach()
+        {
+            // Each of the 25 bytes is its own write, so every header, length and data byte of all
+            // three frames arrives in a separate read.
+            SendCutAndExpectThreeEvents(Enumerable.Range(1, 24).ToArray());
+        }
     }
 }
